Tilt steering has no neutral band. Any small lean or hand wobble, once smoothed, is multiplied by the sensitivity and goes straight to the aircraft, so holding level flight on a device is fiddly, and more so at high sensitivity. We want an optional dead zone for tilt control, set separately for left-right and forward-back, tunable in the inspector and changeable while the game runs so an options screen can offer it. Steering must ease in from zero at the edge of the zone, not jump. With nothing configured, tilt must behave as it does today.

The tilt source takes a smoothed acceleration vector, copies its x into the horizontal output and its negated z into the vertical output, multiplies both by the sensitivity and clamps them. Nothing between the smoothing and the multiplication asks whether the tilt is large enough to be meant. The low-pass step slows sudden changes down, but a steady lean of a few hundredths passes through it in the end, because the filter converges on whatever the device keeps reporting.

The numbers show how this feels. With sensitivity 2, a resting lean that leaves values.x at 0.04 gives a horizontal output of 0.08 on every frame. MoverController takes yaw and roll from the horizontal value and pitch from the vertical one, so that output probably becomes a slow, constant turn the player has to fight. Raising the sensitivity makes the same lean count for more, which punishes exactly the players who want quick response.

Stronger smoothing looks like the cheap remedy, since the filter constants are already there. I reject it because it trades wobble for lag and still does nothing about a constant offset. Recalibrating does not settle it either: a hand is never perfectly still, so some residue around neutral always remains. What is missing is a band in which tilt deliberately means nothing.

The first decision is where the band sits. I put it on the smoothed reading, before the sensitivity is applied. Measured there, its width is a physical amount of tilt, and it stays the same when the player changes sensitivity. If it were applied to the multiplied output, a zone of 0.1 would cover a tilt of 0.1 at sensitivity 1 but only 0.05 at sensitivity 2, so it would shrink just when wobble is amplified most. The result must also not be written back into the values vector, because the next frame's interpolation starts from that vector and the filter would be dragged towards zero.

The second decision is what happens just past the edge. A bare threshold that returns zero inside and the untouched reading outside would make the control jump: with a zone of 0.1 and sensitivity 2, a reading of 0.11 would go from nothing straight to 0.22. Instead I subtract the zone from the magnitude, divide by what is left of the unit range, and put the sign back. The same 0.11 then gives about 0.022, so the aircraft eases into the turn.

Taking the comment's own examples at sensitivity 2, a values.x of 0.3 gives 0.6 today, and 0.7 gives 1.4, which is clamped to 1. With a horizontal zone of 0.1, 0.3 becomes 0.2 divided by 0.9, about 0.222, and then about 0.444 after sensitivity. The 0.7 reading becomes about 1.333 and is still clamped to 1. The earlier lean of 0.04 becomes exactly 0. That comment needs to say that its figures hold with the zone off, and it can carry the second case as well.

There is a cost to admit. At sensitivity 2 full deflection is reached at a reading of 0.5 today, while with a zone of 0.1 it is reached at 0.55. A reading of 1 still maps to 1 before sensitivity, so no range is lost at the far end, but the middle is a little softer. I accept that in return for a zone whose width does not depend on sensitivity, and only someone who turns the zone on will meet it.

Off has to mean unchanged. With a zone of 0 the calculation is the magnitude minus zero, divided by one, with its sign restored, which is the reading itself. A reading of exactly zero falls into the inclusive comparison and returns zero. Both inspector values start at 0, so a scene that does not set them steers as before. I also cap the zone at 0.5: a value near 1 would leave almost no usable tilt, and 1 itself would make the divisor zero. Negative values are raised to 0, since they would otherwise add steering at rest.

I keep the two axes separate. Left-right lean and forward-back pitch drive different movements, and a player may well want a wide band for one and a narrow one for the other. Testing each against its own width also avoids a combined radius, in which a firm pitch would carry the reading out of the band and let sideways wobble through with it.

The settings belong on GameInput and not only on the tilt object, because SetAcelerometer builds a fresh Acelerometer each time it runs, and several screens call Setup again. Anything held only by the tilt object would be lost at that point. GameInput therefore remembers both widths and hands them over right after the new source is set up. A public call changes them at run time and passes them to the live source without rebuilding it, so the smoothed value carries on undisturbed. The inspector goes the same way through OnValidate, which lets someone tune the zone while playing in the editor.

If another source is active, or none exists yet, handing over the widths must be a harmless no-op. A type test does that: the numbers are stored and take effect when tilt is next selected. I leave the gamepad alone, since its axes come from Unity's Input Manager, which has a dead setting of its own. I also do not save the widths to PlayerPrefs; an options screen that offers them would have to store the choice and supply it again.

Tests should pin down a zone of 0 giving the same output as before for positive, negative and zero readings, and a reading exactly on the edge giving 0. They should also cover symmetry between 0.3 and -0.3, a small output just outside the edge, and widths of -1 and 2 being treated as 0 and 0.5. On GameInput, it is worth checking that a width set at run time survives another call to Setup, and that setting one before any source exists does not throw.

@@ -1,9 +1,9 @@
 /*
  * Turns the chosen movement control into horizontal and vertical values, which GameInput refreshes
  * every frame from an AxisMethod. Tilt uses an Acelerometer that low-pass filters calibrated
- * device acceleration. Gamepad uses a GamePad that reads Unity axes and fires GameAction press and
- * release callbacks for weapons, boost, camera, minimap and pause. Touch pad disables the
- * component.
+ * device acceleration and can ignore small tilts through an optional dead zone per axis. Gamepad
+ * uses a GamePad that reads Unity axes and fires GameAction press and release callbacks for
+ * weapons, boost, camera, minimap and pause. Touch pad disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
 	private GameAction pause;
 	private GameAction cam;
 	private GameAction minimap;
+
+	// Tilt to ignore on each side of neutral, in units of calibrated acceleration, where 1 is the
+	// pull of gravity. Zero turns the dead zone off. Only the accelerometer uses these.
+	[SerializeField]
+	[Range(0f, Acelerometer.MaxDeadZone)]
+	private float tiltDeadZoneHorizontal = 0f;
+	[SerializeField]
+	[Range(0f, Acelerometer.MaxDeadZone)]
+	private float tiltDeadZoneVertical = 0f;
 
 	[HideInInspector]
 	public float horizontal;
@@ -130,6 +139,35 @@
 		enabled = true;
 		currentAxis = new Acelerometer();
 		currentAxis.Setup();
+		ApplyTiltDeadZone();
+	}
+
+	/// <summary>
+	/// Changes the tilt dead zone at run time. The values are kept when Setup rebuilds the axis
+	/// source, but they are not saved between sessions.
+	/// </summary>
+	public void SetTiltDeadZone(float horizontalZone, float verticalZone)
+	{
+		tiltDeadZoneHorizontal = horizontalZone;
+		tiltDeadZoneVertical = verticalZone;
+		ApplyTiltDeadZone();
+	}
+
+	private void ApplyTiltDeadZone()
+	{
+		// Any other source, or none yet, is left alone; SetAcelerometer applies the stored values
+		// when tilt is chosen.
+		Acelerometer accel = currentAxis as Acelerometer;
+		if(accel != null)
+		{
+			accel.SetDeadZone(tiltDeadZoneHorizontal, tiltDeadZoneVertical);
+		}
+	}
+
+	// Editor only: lets the dead zone be tuned in the inspector while the game is playing.
+	private void OnValidate()
+	{
+		ApplyTiltDeadZone();
 	}
 
 	public void CalibrateAccelerometer()
@@ -237,6 +275,12 @@
 	
 	private float lowpassFilterFactor;
 	private float sensibility;
+
+	/// Widest dead zone allowed on either axis; a wider one leaves too little tilt to steer with.
+	public const float MaxDeadZone = 0.5f;
+
+	private float deadZoneX;
+	private float deadZoneY;
 	
 	private Matrix4x4 calibrationMatrix;
 	
@@ -254,10 +298,13 @@
 	public override void Update ()
 	{
 		values = Vector3.Lerp(values, GetCalibrated(), lowpassFilterFactor);
-		x = values.x;
-		// Forward and back tilt comes from the negated z axis. For example, values.x of 0.3 with
-		// sensitivity 2 gives x = 0.6, while 0.7 gives 1.4, which is clamped to 1 below.
-		y = -values.z;
+		// The dead zone works on copies, so the low-pass filter keeps following the real tilt. It
+		// comes before the sensitivity, so its width in tilt is the same at every sensitivity.
+		x = ApplyDeadZone(values.x, deadZoneX);
+		// Forward and back tilt comes from the negated z axis. For example, with no dead zone,
+		// values.x of 0.3 with sensitivity 2 gives x = 0.6, while 0.7 gives 1.4, which is clamped
+		// to 1 below. With a dead zone of 0.1, 0.3 gives about 0.44 and 0.7 is still clamped to 1.
+		y = ApplyDeadZone(-values.z, deadZoneY);
 		
 		x *= sensibility;
 		y *= sensibility;
@@ -272,6 +319,24 @@
 		
 		if( y<-1)y = -1;
 		else if(y>1) y=1;
+	}
+
+	/// <summary>
+	/// Sets how much tilt is ignored around neutral on each axis, limited to 0..MaxDeadZone.
+	/// </summary>
+	public void SetDeadZone(float zoneX, float zoneY)
+	{
+		deadZoneX = Mathf.Clamp(zoneX, 0f, MaxDeadZone);
+		deadZoneY = Mathf.Clamp(zoneY, 0f, MaxDeadZone);
+	}
+
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		float magnitude = Mathf.Abs(value);
+		if( magnitude<=deadZone ) return 0;
+
+		// Rescaled so the output starts from 0 at the edge of the zone and a tilt of 1 stays 1.
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
 	}
 
 	/// Calibrate the input acceleration.
